The tests for what happens when a buff ends look almost only at the unit carrying the buff. If the handler also killed the attacker, put the attacker's skill on cooldown or stripped the attacker's buffs, nothing would fail. The auto-follow test has a related gap: the attacker's position is never set, so a distance measured from the map origin could pass as well as one measured between the two units. The buff-end tests should tell the two units apart in each of these cases, so that an effect on the wrong unit is caught. Existing checks must stay.

Every one of these tests involves two units, the target that carries the buff and the attacker whose unit is handed over as the buff's sender. A buff-end handler has both within reach, so the mistake most worth catching is an effect landing on the wrong one, or on both. The present assertions catch the first kind for deaths, cooldowns and removed buffs, because the target would then lack the effect. They miss the second kind, since apart from the lock target nothing is read from the attacker afterwards.

The death test shows it plainly. It checks that the target is inactive and that the recorded killer is the target itself. A handler that took down both units would satisfy both lines. There is a smaller weakness too: nothing in the test says the target is active beforehand, so the inactive check rests on whatever a fresh battle happens to set up. I want both units explicitly active before the buff ends, then one inactive and the other still active. The auto-follow test already assigns that flag directly, so this needs nothing new.

For the cooldown test, the exact dictionary comparison on the target is already strict: one skill, 90000 ms, nothing else. With 91001 the target must hold 32001 alone. If the attacker also received 32001 at 90000, the current assertion would still pass. Requiring the attacker's cooldowns to be empty closes that. This relies on a fresh attacker starting without cooldowns, which is probably so, because the exact comparison already demands the same of the target.

The 31405 test needs a little more setup. At present only the target receives the ten buffs, so an attacker check would have nothing to lose and would prove little. Giving the attacker the same ten makes the check meaningful: the target must end with 31101 alone, while the attacker must still hold all ten. I keep the IDs in one array so the setup and the expectation cannot drift apart. The attacker's IDs are sorted before comparison, because the point is which buffs survive, and the array is already in ascending order.

Auto-follow is the subtlest case. The three rows vary only the target's position and activity. The comments call (3,4) 5 away and (9,9) about 12.7 away, which implies that the attacker stands at the origin. Under that arrangement, distance from the origin and distance between the units are the same number. A handler that ignored the attacker's position would keep the lock for the first row, drop it for the second, and look correct.

Adding the attacker's position to each row separates the two. The existing rows state (0,0) outright and keep their expected results. With the attacker at (100,100) and the target at (103,104), the units are still 5 apart and the lock must stay, whereas measuring from the origin gives about 146 and would drop it. The opposite row leaves the target at (3,4) with the attacker at (100,100): the origin measure gives 5 and would keep the lock, but the real gap is about 136, far over the limit of 10, so it must be dropped.

I considered a separate test comparing the attacker before and after each buff. That would repeat the setup and split each rule over two places, and a generic snapshot would say less about what went wrong. Extending the tests that already own each rule keeps the cause of a failure obvious. I also leave the buff-hit tests alone, since whether a hit may legitimately touch the attacker's HP or MP still has to be checked against the handler.

I do not add a row at exactly 10 away either. The comments give the limit but do not settle whether it is inclusive, and guessing would pin down a rule nobody has stated. The new rows stay well clear of the boundary, and their coordinates are whole numbers, so rounding cannot sway them. Every assertion present today remains, with the same expected values.

@@ -106,9 +106,15 @@
         {
             Battle battle = new Battle();
 
+            // Both units start active, so the checks below show which of them the buff's end killed.
+            battle.Target.mUnit.IsActive = true;
+            battle.Attacker.mUnit.IsActive = true;
+
             End(battle, buff);
 
             Assert.False(battle.Target.mUnit.IsActive);
+            // The attacker only sent the buff and must survive its end.
+            Assert.True(battle.Attacker.mUnit.IsActive);
             // The recorded killer must be the carrier itself, not the attacker whose unit End
             // passed in.
             Assert.Same(battle.Target.mUnit, battle.Target.mUnit.Killer);
@@ -126,34 +132,46 @@
             // Dictionary equality compares contents, so an extra cooldown or any length other than
             // 90000 ms fails.
             Assert.Equal(new Dictionary<int, int> { { skill, 90000 } }, battle.Target.mUnit.SkillCD);
+            // The cooldown belongs to the carrier alone, not to the unit that sent the buff.
+            Assert.Empty(battle.Attacker.mUnit.SkillCD);
         }
 
         [Fact]
         public void EndOf31405RemovesItsRelatedBuffs()
         {
             Battle battle = new Battle();
-            foreach (int buff in new[] { 31100, 31101, 31102, 31104, 31105, 31106, 31500, 31501, 31502, 52004 })
+            // Both units carry the same ten buffs, so a removal from the wrong unit shows up.
+            int[] carried = { 31100, 31101, 31102, 31104, 31105, 31106, 31500, 31501, 31502, 52004 };
+            foreach (int buff in carried)
             {
                 battle.Target.mUnit.addBuff(buff, battle.Attacker.mUnit);
+                battle.Attacker.mUnit.addBuff(buff, battle.Attacker.mUnit);
             }
 
             End(battle, 31405);
 
-            // Of the ten buffs added, 31101 alone must remain.
+            // Of the target's ten buffs, 31101 alone must remain.
             Assert.Equal(new[] { 31101 }, battle.Target.mUnit.Buffs.Select(b => b.ID));
+            // The attacker keeps all ten. Their order does not matter here, so the IDs are sorted.
+            Assert.Equal(carried, battle.Attacker.mUnit.Buffs.Select(b => b.ID).OrderBy(id => id));
         }
 
         [Theory]
-        [InlineData(3, 4, true, true)]      // 5 away, within 10
-        [InlineData(9, 9, true, false)]
-        [InlineData(3, 4, false, false)]    // the target is no longer active
-        public void EndOfAutoFollowKeepsOnlyANearActiveLockTarget(float x, float y, bool active, bool kept)
+        [InlineData(3, 4, 0, 0, true, true)]            // 5 away, within 10
+        [InlineData(9, 9, 0, 0, true, false)]
+        [InlineData(3, 4, 0, 0, false, false)]          // the target is no longer active
+        [InlineData(103, 104, 100, 100, true, true)]    // 5 away, but both far from the origin
+        [InlineData(3, 4, 100, 100, true, false)]       // near the origin, far from the attacker
+        public void EndOfAutoFollowKeepsOnlyANearActiveLockTarget(float x, float y, float attackerX, float attackerY, bool active, bool kept)
         {
             Battle battle = new Battle();
             ((ZaldaraConfig)battle.Zone.Templates.ExtConfig).SUMMON_IDLEFOLLOW_DISTANCE_MAX = 10;
             // The limit is 10 and the first row is 5 away. Measured the same way, (9,9) is about
             // 12.7 away, so the lock is dropped. An inactive target is dropped even when it is
-            // near.
+            // near. The last two rows move the attacker, so only the distance between the two
+            // units gives the expected result, not the target's distance from the origin.
+            battle.Attacker.mUnit.X = attackerX;
+            battle.Attacker.mUnit.Y = attackerY;
             battle.Target.mUnit.X = x;
             battle.Target.mUnit.Y = y;
             battle.Target.mUnit.IsActive = active;
